What it means to be a given kind of merchant is spread over several separate members of the merchant spec: whether he keeps a counter, how deep his shelves are, whether a newly chosen one rotates, and which goods are his. To see what a furniture seller or a supplier is, you have to read them all, and a new kind can easily be given some of its traits and miss others. We want all of a kind's traits stated together in one spot, so kinds can be read and extended safely. Every existing kind must behave exactly as now.

The spec answers four questions from the merchant's kind, and each answer has its own hand-written condition. Trades excludes None and Supplier, ShelfDepth compares against Assets, RotatesByDefault lists Weapons, Armour, Assets and Anything, and Carries ends in a switch that maps kinds to item categories. Each is correct alone, but nothing ties them together. The definition of a furniture seller, for instance, is split between three of them, and the fact that he keeps a counter shows only through his absence from a fourth.

The risk lies in the next kind someone adds. The compiler does not object when a condition fails to mention it. Left out everywhere, it trades, has no shelf limit, does not rotate by default and carries nothing, because the switch falls to its discard arm. That is a counter with no goods of its own, and the author has to remember separate places to avoid it. Even for present kinds the scattering hides something: the comment on RotatesByDefault says general goods rotate, yet the condition names Anything and not General, so only a careful reader notices that these two kinds, which carry the same goods, differ in rotation.

I want one row per kind, holding the test for its goods, whether it keeps a counter, whether it rotates when newly chosen, and its shelf depth. The four members then become plain reads of that row. A small private record with sensible defaults keeps the rows short: a counter is the normal case, while rotation and a shelf limit are the exceptions, so a row states only what is unusual about its kind. The food row is then just its category test, and the furniture row shows its rotation and its one-to-three shelves beside the category.

The alternative that the code suggests is one switch expression returning the traits. That would also work, but it would build a new object on every read unless I made the traits a struct or cached the arms. The NPC type panel reads Trades, probably whenever it draws, so I prefer a static dictionary built once, where a read costs a lookup. I also considered moving the traits onto the enum through attributes or extension methods, but that takes the knowledge away from the spec that uses it and touches more than this class needs.

Goods are described by a predicate over the item and not by a single category, because one category does not cover every kind. Anything and General accept every item, None accepts nothing, and Supplier accepts both Material and Tool. A predicate expresses all of these without a special marker for everything.

Kinds without a row need care. Today an unlisted value trades, has no shelf depth, does not rotate and carries nothing, and the summary on Sellable mentions settled kinds, so values beyond the ones named here may well exist. I therefore keep a fallback rule with those same answers instead of letting the lookup throw. None needs its own row, since it must not keep a counter, and the fallback does. Sellable I leave alone: it asks only whether any kind has been chosen, which is not a trait that varies from kind to kind.

Two kinds make good checks. For Assets, the present lines give Trades true, ShelfDepth (1, 3), RotatesByDefault true, and Carries true for an Asset item that is not blacklisted when no stock is named; the new row yields the same four answers. For Supplier, Trades is false, ShelfDepth is null, RotatesByDefault is false, and a Tool is carried while a Weapon is not. The new row gives that too, since it turns the counter off and tests for Material or Tool. General must still answer false to RotatesByDefault while Anything answers true.

The order inside Carries matters and stays put. The null and blacklist check comes first, then a named stock decides alone, and only then is the kind consulted. So a weapons seller with a named stock still sells exactly that stock, and the predicates never receive a null item. The new members are private and static, so the public surface is unchanged and the JSON serializer should not pick them up, which means saved NPC types keep their shape.

A test should walk every MerchantKind value and pin Trades, ShelfDepth, RotatesByDefault and Carries against a literal table of expected answers, with one item from each category. It should include a value that has no row, to hold the fallback in place, and one case each for a blacklisted item and a named stock overriding the kind. The existing merchant window self test already checks Sellable by kind and uses RotatesByDefault, so it is a natural home for these.

@@ -10,6 +10,37 @@
 /// </summary>
 public sealed class MerchantSpec
 {
+    /// <summary>
+    /// Everything that follows from a kind: which goods are of it, whether he keeps a counter,
+    /// whether a newly chosen one rotates, and how deep his shelves are (null is no limit).
+    /// </summary>
+    private sealed record KindRule(Func<ItemDefinition, bool> Sells)
+    {
+        public bool Counter { get; init; } = true;
+        public bool Rotates { get; init; }
+        public (int, int)? ShelfDepth { get; init; }
+    }
+
+    /// <summary>One row for each kind, naming only what sets it apart; a new kind is added here.</summary>
+    private static readonly Dictionary<MerchantKind, KindRule> Rules = new()
+    {
+        [MerchantKind.None] = new(_ => false) { Counter = false },
+        [MerchantKind.Anything] = new(_ => true) { Rotates = true },
+        [MerchantKind.General] = new(_ => true),
+        [MerchantKind.Weapons] = new(item => item.Category == ItemCategory.Weapon) { Rotates = true },
+        [MerchantKind.Armour] = new(item => item.Category == ItemCategory.Armour) { Rotates = true },
+        [MerchantKind.Ammo] = new(item => item.Category == ItemCategory.Ammo),
+        [MerchantKind.Food] = new(item => item.Category == ItemCategory.Food),
+        [MerchantKind.Assets] = new(item => item.Category == ItemCategory.Asset) { Rotates = true, ShelfDepth = (1, 3) },
+        [MerchantKind.Vehicles] = new(item => item.Category == ItemCategory.Vehicle),
+        [MerchantKind.Supplier] = new(item => item.Category is ItemCategory.Material or ItemCategory.Tool) { Counter = false },
+    };
+
+    /// <summary>A kind without a row keeps a counter, but no good is of his kind.</summary>
+    private static readonly KindRule NoRow = new(_ => false);
+
+    private static KindRule RuleFor(MerchantKind kind) => Rules.GetValueOrDefault(kind, NoRow);
+
     public MerchantKind Kind { get; set; }
 
     /// <summary>Item ids he sells, in order; empty draws from the kind instead.</summary>
@@ -26,7 +57,7 @@
 
     /// <summary>He keeps a counter at all: a supplier (the drafter) works from his table, not a counter.</summary>
     [JsonIgnore]
-    public bool Trades => Kind is not (MerchantKind.None or MerchantKind.Supplier);
+    public bool Trades => RuleFor(Kind).Counter;
 
     /// <summary>His kind is one that can be sold: every kind but none, a supplier's and the settled ones too.</summary>
     [JsonIgnore]
@@ -34,7 +65,7 @@
 
     /// <summary>How many of each good a shelf holds, lowest and highest, for a furniture seller; null is no limit.</summary>
     [JsonIgnore]
-    public (int, int)? ShelfDepth => Kind == MerchantKind.Assets ? (1, 3) : null;
+    public (int, int)? ShelfDepth => RuleFor(Kind).ShelfDepth;
 
     /// <summary>His counter turns over on a timer: drawn again when it rotates, or its shelves refilled.</summary>
     [JsonIgnore]
@@ -44,8 +75,7 @@
     /// The Gamemaker's rule for a newly chosen kind: weapons, armour, furniture and general goods
     /// rotate; food, vehicles and ammunition keep one range.
     /// </summary>
-    public static bool RotatesByDefault(MerchantKind kind) =>
-        kind is MerchantKind.Weapons or MerchantKind.Armour or MerchantKind.Assets or MerchantKind.Anything;
+    public static bool RotatesByDefault(MerchantKind kind) => RuleFor(kind).Rotates;
 
     /// <summary>Whether a good is of his kind and not on his never-sell list.</summary>
     public bool Carries(ItemDefinition item)
@@ -53,18 +83,7 @@
         if (item == null || Blacklist.Contains(item.Id, StringComparer.OrdinalIgnoreCase)) return false;
         // A named stock is his whole range, whatever his kind.
         if (Stock.Count > 0) return Stock.Contains(item.Id, StringComparer.OrdinalIgnoreCase);
-        return Kind switch
-        {
-            MerchantKind.Anything or MerchantKind.General => true,
-            MerchantKind.Weapons => item.Category == ItemCategory.Weapon,
-            MerchantKind.Armour => item.Category == ItemCategory.Armour,
-            MerchantKind.Ammo => item.Category == ItemCategory.Ammo,
-            MerchantKind.Food => item.Category == ItemCategory.Food,
-            MerchantKind.Assets => item.Category == ItemCategory.Asset,
-            MerchantKind.Vehicles => item.Category == ItemCategory.Vehicle,
-            MerchantKind.Supplier => item.Category is ItemCategory.Material or ItemCategory.Tool,
-            _ => false,
-        };
+        return RuleFor(Kind).Sells(item);
     }
 
     public MerchantSpec Copy() => new()
